The exam chooser acts as if there is always an exam to work on. Confirming in the Open dialog closes it as accepted even when no exam is highlighted, so the code that then asks for the chosen exam's date fails. Jumping to the first exam, by command or with the E shortcut, or toggling a row, fails when the list is empty. Toggling also reports a row as ticked when the tick was refused. Open should stay up and tell the user to select an exam, empty lists should be harmless, and the toggle should report the row's real state.

The Open branch of InvokeOk is the odd one out. Just before the switch, RecomputeEnableDisableStates(-1) refreshes the OK button, and the comment there speaks of deciding by _oKButton.Enabled, as the comparison branch right after it does. Open ignores that state: it sets DialogResult.OK and calls Close() unconditionally. A disabled button stops a mouse click, but InvokeOk is also what the O and D mnemonics are documented to trigger, so the keyboard can confirm a dialog that has nothing highlighted.

This matters because of what happens after the form closes. For the single-select kinds, the dialog code that owns this view casts ExamsListBox.SelectedItem to IPerioExam and reads DateOfExam straight away. With no selection, SelectedItem is null and that read throws a null reference. The right place to stop this is here, where the view claims that OK was given; patching the consumer would leave the view reporting a choice that nobody made.

The other failures come from the same assumption. SelectFirstItem assigns SelectedIndex = 0, and the 'E' case of ProcessMnemonic does the same on its own. A ListBox rejects index 0 when it holds no items and throws an ArgumentOutOfRangeException. SelectCurItem falls back from -1 to 0 when no row is highlighted and then asks GetItemChecked for row 0, which is equally invalid on an empty list.

SelectCurItem has a second, quieter fault. It returns !curState, which is the state it requested, not the state the row received. An ItemCheck handler may change NewValue, and this form uses that to hold the list to five ticked exams. Say five exams are ticked and the highlighted row at index 5 is not: curState is false, SetItemChecked asks for true, the tick is refused, and the method still returns true. Reading GetItemChecked( index ) after the call gives false for that same input. For an ordinary toggle with two rows ticked, both forms return true, so the normal result holds.

For Open I require both _oKButton.Enabled and a non-null SelectedItem. The button state keeps the branch in line with the rule above the switch, and the item check covers exactly the value that the consumer dereferences. With an exam highlighted, the branch still sets OK and closes. With SelectedItem null, the present code closes as accepted, whereas the new code shows "An exam must be selected." and leaves the form open. I prefer a message to silent refusal because a shortcut that does nothing gives the user no hint; the dialog's own title serves as the caption.

For the empty list I put the count check inside SelectFirstItem and let the 'E' case call it, so the shortcut and the command cannot drift apart. Guarding each assignment separately would work too, but it would keep two copies of one rule. With zero items the method does nothing; with three items it still highlights index 0. SelectCurItem returns false on an empty list, which is the honest answer since no row ends up ticked. Whoever consumes that result probably treats false as "not checked", and that is worth a quick look.

I leave the mnemonic handling otherwise as it stands, including its habit of returning true for every character. Its comment needs a small correction, because E now highlights the first exam only when one exists, and the SelectCurItem comment should speak of the state the row ends up in. Method names and signatures do not change, so existing calls still compile.

Tests should pin down an Open view with no selection: confirming leaves DialogResult away from OK, though the message box is modal and needs handling in the test. They should also call SelectFirstItem and SelectCurItem on an empty list and expect no exception, with false from the latter. Finally, with five exams ticked, toggling a sixth should return false and leave it unticked, while toggling one of the five should return false because that row really is cleared.

@@ -167,9 +167,22 @@
 			switch( _dlgKind )
 			{
 				case ChooseExamDialogKind.Open : 
-					this.DialogResult = DialogResult.OK;
-					Close();
-					break;
+				{
+					// The date of the highlighted exam is read after the form closes with OK, so
+					// the form stays open until there is one.
+					if( _oKButton.Enabled && ExamsListBox.SelectedItem != null )
+					{
+						this.DialogResult = DialogResult.OK;
+						Close();
+					}
+					else
+					{
+						RallatoMessageBox.Show(this, "An exam must be selected.",
+							this.Text,
+							MessageBoxButtons.OK);
+					}
+				}
+				break;
 				case ChooseExamDialogKind.SelectCompareExams :
 				{
 					if( _oKButton.Enabled )
@@ -272,7 +285,9 @@
 		}
 		public void SelectFirstItem()
 		{
-			ExamsListBox.SelectedIndex = 0;
+			// Index 0 is out of range for an empty list, so there is nothing to highlight then.
+			if( ExamsListBox.Items.Count > 0 )
+				ExamsListBox.SelectedIndex = 0;
 		}
 		public void SelectLastItem()
 		{
@@ -281,14 +296,20 @@
 		public bool SelectCurItem()
 		{
 			// Toggles the check on the highlighted row, or on the first row when none is
-			// highlighted, and returns the new state; it needs the checked list used by the
-			// multi-select kinds.
+			// highlighted, and returns the state the row ends up in; it needs the checked list
+			// used by the multi-select kinds. An empty list has no row to toggle, so the result
+			// is false.
+			if( ExamsListBox.Items.Count == 0 )
+				return false;
+
 			int index = ExamsListBox.SelectedIndex;
 			if( index < 0 )
 				index = 0;
 			bool curState = (ExamsListBox as CheckedListBox).GetItemChecked( index );
 			(ExamsListBox as CheckedListBox).SetItemChecked( index, !curState );
-			return !curState;
+			// Reads the row again, because the ItemCheck handler reverts a tick that would
+			// exceed the five-exam cap.
+			return (ExamsListBox as CheckedListBox).GetItemChecked( index );
 		}
 		public void SelectDate( DateTime date )
 		{
@@ -600,13 +621,13 @@
 		protected override bool ProcessMnemonic( char charCode )
 		{
 			// Returns true for every character, so no mnemonic reaches the base form: E highlights
-			// the first exam, O and D confirm, and other letters do nothing.
+			// the first exam when there is one, O and D confirm, and other letters do nothing.
 			bool ret = true;
 			switch( charCode )
 			{ 
 				case 'E': 
 				case 'e': 
-					ExamsListBox.SelectedIndex = 0;
+					SelectFirstItem();
 					break; 
 				case 'O': 
 				case 'o':
